The new-system dialog is hard to read for how little it does. Three values are wrapped in private properties whose getters and setters only forward to a backing field. One of them holds a value that lives only for the moment the OK button is handled. The input check nests one branch inside another and threads a result flag through both. I want the dialog reduced to plain state and straightforward checks. It must behave exactly as today: same messages, same focus and clearing on bad input, same event values and order, and no change for the main window that opens it.

The dialog keeps three pieces of private state: designFireStyle, systemCategory_ComboBoxIndex and sysStyleNameRegister. Each one is written as a backing field plus a private property. The get returns the field and the set assigns it, with nothing else in between. That is about thirty lines of scaffolding for three values. None of the properties validates, raises a notification or is reachable from outside the class, so the wrappers add nothing over a plain field.

designFireStyle is the odd one. The only place I see it assigned is in OK_Btn_Click, right after validation, from system_Name_TextBox.Text. It is then used once as the first argument to NewSystemWindowPassValues. It is not state at all. It is a temporary that has been promoted to a member. Making it a local variable in the click handler puts the value next to its only use. A reader then no longer has to wonder whether something else reads it later.

The other two really are state. The selection handler writes them and the OK handler reads them. systemCategory_ComboBoxIndex gets SelectedIndex and sysStyleNameRegister gets the SelectedItem text. I keep both as private fields under the same names. The selection handler and the OK handler then compile unchanged and keep assigning and reading them exactly as they do now. The existing summary that says the index is set only by the selection handler and stays 0 until a selection is made moves onto the field. It is still true, because an int field defaults to 0 just as the int backing field does today. I add a short summary to the text field saying it is set alongside the index. The header comment of the file says choosing an entry caches its index and text, and that also remains true.

I consider a bigger step: dropping the cached copies entirely and reading SelectedIndex and SelectedItem from the combo box inside the OK handler. The combo box is the real owner of that information, so the cache duplicates it. But then the selection handler would have nothing left to do. It is almost certainly wired up from the markup, given its designer-style name, so removing it would probably break the build. An empty handler kept alive only for that reason is worse than a two-line one that does something obvious. I leave the caching alone and change only how the state is declared.

The second piece of awkwardness is OKButtonIsClick. It starts with lb_Rt set to false. If the trimmed name is empty it shows the _1ce5023c04016ll434 message, clears the text box and focuses it. Otherwise it goes into an else, where a second if checks SelectedIndex against -1. If nothing is selected it shows _1ce5023c040e2ll440 and focuses the combo box. In the innermost else it sets lb_Rt to true, and the method returns lb_Rt at the end. The flag exists only because the method has a single exit point. The nesting exists only because the second check must not run when the first one fails.

Guard clauses say the same thing more directly. The name check returns false after doing its three side effects. The category check returns false after its two. The method ends by returning true. The order of checks stays the same: name first, then category. So an input with an empty name and no category still shows only the name message, as it does now, because the early return stops before the category check runs. Each message, each focus call and the clearing of the box stay in their branches and run in the same order. I keep the two explanatory comments, the one about whitespace-only names and the one about -1 meaning no selection, directly above the conditions they describe.

I do not rename OKButtonIsClick or change how OK_Btn_Click tests its result. The method is private, so renaming would be harmless. But it is not duplication or tangled logic, and a name change would only add noise. The same goes for RunSysTem_BuildTreeViewNode. It is public, and its parameter shadows the event it is handed. That is odd, but it is part of the class's public surface, so I leave it exactly as it is.

The caller in the main window constructs the dialog with two string lists and subscribes to NewSystemWindowPassValues and BuildTreeViewNode. Nothing I touch is visible to it. The constructor signature, both public events, their raise order and the arguments passed stay as they are. Only the private members that feed the first argument change shape.

Here is a concrete case. The user types "  Pump  " and picks the third entry of a list whose text is "Wet". Today the name check trims to "Pump", which is not empty. SelectedIndex is 2, not -1, so lb_Rt becomes true. The click handler stores "  Pump  " in the designFireStyle property and raises NewSystemWindowPassValues with "  Pump  ", 2 and "Wet". Then it invokes BuildTreeViewNode and closes. After the refactor, the name guard does not fire, the category guard does not fire, and the method returns true. The local designFireStyle holds "  Pump  ", and the event receives the same three values in the same order. The surrounding spaces are still passed through untouched, which matches the event's own documentation.

A second case: the user types three spaces and has not chosen a category. Today the trim gives "", so the first message is shown, the box is set to "" and focused, lb_Rt stays false, and OK_Btn_Click returns early. After the refactor the first guard does exactly those three things and returns false, and the click handler returns at the same point. The category message is not shown in either version.

One edge stays as it is. If NewSystemWindowPassValues has no subscriber, the direct invocation would throw, and the same holds for BuildTreeViewNode through the helper. That is existing behaviour. The main window subscribes to both. Changing it would be a different kind of change, so I leave it out.

A test for this should drive OKButtonIsClick through its three outcomes. A whitespace-only name must return false, leave the text box empty and leave the category untouched. A valid name with SelectedIndex at -1 must return false without clearing the name. A valid name with a selection must return true. A test of the OK path with both events subscribed should assert that the first event receives the untrimmed text together with the index and text from the last selection. It should also check that the second event fires after the first. Those checks pin down the behaviour that must survive the reshaping.

@@ -28,39 +28,16 @@
         /// </summary>
         public event BuildTreeViewNodeEventHandler BuildTreeViewNode;
 
-        private string _designFireStyle;
-        private string designFireStyle
-        {
-            get { return _designFireStyle; }
-            set
-            {
-                _designFireStyle = value;
-            }
-        }
-
-        private int _systemCategory_ComboBoxIndex;
         /// <summary>
         /// Set only by the selection handler; it stays 0 until a selection is made, but OK does not
         /// proceed while nothing is selected.
         /// </summary>
-        private int systemCategory_ComboBoxIndex
-        {
-            get { return _systemCategory_ComboBoxIndex; }
-            set
-            {
-                _systemCategory_ComboBoxIndex = value;
-            }
-        }
+        private int systemCategory_ComboBoxIndex;
 
-        private string _sysStyleNameRegister;
-        private string sysStyleNameRegister
-        {
-            get { return _sysStyleNameRegister; }
-            set
-            {
-                _sysStyleNameRegister = value;
-            }
-        }
+        /// <summary>
+        /// Text of the selected category, set alongside systemCategory_ComboBoxIndex.
+        /// </summary>
+        private string sysStyleNameRegister;
 
         public NewSystemWindow(List<string> _systemStyle, List<string> _strAllItemNameList)
         {
@@ -79,7 +56,7 @@
             {
                 return;
             }
-            designFireStyle = system_Name_TextBox.Text;
+            string designFireStyle = system_Name_TextBox.Text;
             NewSystemWindowPassValues(designFireStyle, systemCategory_ComboBoxIndex, sysStyleNameRegister);
             // Passes the event's own delegate to the helper, which invokes it.
             RunSysTem_BuildTreeViewNode(BuildTreeViewNode);
@@ -93,7 +70,6 @@
 
         private bool OKButtonIsClick()
         {
-            bool lb_Rt = false;
             // A name made only of whitespace counts as empty, and the box is cleared so the user
             // starts over.
             if (system_Name_TextBox.Text.Trim() == "")
@@ -101,21 +77,16 @@
                 MessageBox.Show(RALTERIX.Language.LanguageMessage._1ce5023c04016ll434);
                 system_Name_TextBox.Text = "";
                 system_Name_TextBox.Focus();
+                return false;
             }
-            else
+            // SelectedIndex is -1 when no category is chosen.
+            if (systemCategory_ComboBox.SelectedIndex == -1)
             {
-                // SelectedIndex is -1 when no category is chosen.
-                if (systemCategory_ComboBox.SelectedIndex == -1)
-                {
-                    MessageBox.Show(RALTERIX.Language.LanguageMessage._1ce5023c040e2ll440);
-                    systemCategory_ComboBox.Focus();
-                }
-                else
-                {
-                    lb_Rt = true;
-                }
+                MessageBox.Show(RALTERIX.Language.LanguageMessage._1ce5023c040e2ll440);
+                systemCategory_ComboBox.Focus();
+                return false;
             }
-            return lb_Rt;
+            return true;
         }
 
         private void Cancel_Btn_Click(object sender, RoutedEventArgs e)
